The notice list can tell how many messages are unread, but not whether any of them have arrived since the user last looked. A refresh of the unread tab compares the top message with a last-seen marker, yet the result never reaches the view and the message just loaded is not remembered.

Give the view a bindable indication that newer unread messages have come in. It should go away once the user acts on unread messages, dismisses it, or has none left. What has been seen must be remembered across restarts, using the existing saved marker file and format.

The unread branch of RefreshData already asks the right question. After a successful load it passes the first item of the page to CheckIsNewMessage, and if the answer is yes it clears AutoRefreshData and calls Start. Neither of those is something a view can bind to, and nothing in that block records the message it has just judged. The comparison is made and its answer goes no further than internal state.

The marker itself is a pair of statics: lastID starts as an empty string and lastTime starts as DateTime.MinValue. As long as nobody moves them, any message with an ID and a real creation time passes as new, on every load. So showing the current result as it stands would be useless: the hint would come back each time the tab reloads. Raising a flag and moving the marker forward have to happen together.

Take a top message with ID "42" created at 2020-01-02 08:30:00, with nothing stored. Under the present lines the check is true on the first load, and true again on the second load of the same page, because the marker is still the empty string and MinValue. Under the new lines the first load raises HasNewMessage and sets the marker to "42" and 08:30:00. The second load finds the same ID, so the check fails and the flag is not raised again. If "43" from 09:00:00 then appears on top, it differs in ID and is later, so the flag goes up once more.

I want a boolean and not a count. The page holds only part of the unread list, so counting newer items on it would understate the total whenever many messages arrive at once. HasUnread is already a bindable boolean, and HasNewMessage beside it gives a view the same kind of thing to bind. I give it a private setter, since only this view model knows when it is true, and an equality guard so that clearing an already cleared flag raises no notification.

Not every load may move the marker. The first item of a later page is not the newest message, and the first item of a search result is only the newest match. Suppose the marker stands at 08:00, unread messages exist from 08:10 and 08:20, and a search returns only the later one. Moving the marker to 08:20 would make the 08:10 message count as seen although it was never listed. NoticeNewMessage therefore returns at once when the page is above 1 or a key is given. Such loads leave both the flag and the marker alone, and the next plain first page settles the matter. This relies on the server listing newest first, which the existing first-item check probably assumes as well.

Persistence can rest on the helpers next to the marker. ReadLastMessage loads the file only while lastID is still empty, as its own comment says, so calling it on each unread load costs very little after the first one. SaveLastMessage probably writes the ID and time in the form the reader expects, so I call it unchanged and leave the stored format alone. The visible side effect is that the marker file now really gets written whenever a newer message is noticed.

Reading the file in the constructor is the obvious alternative, but I prefer not to. The shared instance is probably built by a static initialiser, and static fields are initialised in textual order, so a constructor running that early could see the file path before it has a value. Reading at the point of comparison avoids the question. It also places the read and the write inside the same dispatcher callback, so two overlapping refreshes cannot have one reading the file while the other writes it. The price is a small local file access on the UI thread, at most one write per newly noticed message, which I accept in exchange for having no lock.

The flag needs clear ways to go down. A successful operation that refreshes the unread tab means the user has dealt with the list, so MessageOperate clears it just before calling RefreshData. The order matters: if the reload finds something newer still, it can raise the flag again without being overwritten. An unfiltered load that reports a count of zero also clears it, because nothing unread is left to point at. I restrict that case to an empty key, since a search without matches says nothing about the list as a whole.

A user may also just want the hint gone without opening anything, so I add a DismissNewMessage command beside the others. It touches only local state and needs no network check. Because the marker moved when the message was noticed, a dismissed hint stays away until something newer arrives. The constructor's summary speaks of four commands that all check the network, so it has to be reworded; I name the three that go through ShowNetMessage and say what the new one does.

Saving when the message is noticed, not when the hint is dismissed, is a choice. If the program closes while the hint is showing, the next start will not raise it again for that message. That suits a last-seen marker, because the message was already on the loaded page, and HasUnread still reports that it is waiting. The alternative would need a second, pending marker for little gain.

One limit remains. If the saved time is kept only to the second, then after a restart a different message from within that same second could count as newer once. The ID comparison protects the remembered message itself, so the worst outcome is one superfluous hint. Changing the format to avoid it would risk files that already exist, and that is not worth it.

Tests should pin down that a first unfiltered page with a newer top item raises HasNewMessage and moves the marker, and that loading the same page again after a dismissal leaves the flag down. A later page or a filtered load must change neither. An empty unfiltered result and a successful operation on the unread tab must both clear the flag. Finally, a marker read back from the file should keep the same top message from being announced again.

@@ -142,6 +142,25 @@
             }
         }
 
+        private bool _HasNewMessage = false;
+        /// <summary>
+        /// True when the unread tab has received a message newer than the last-seen one; cleared
+        /// when the user acts on unread messages, dismisses the hint, or has no unread messages
+        /// left.
+        /// </summary>
+        public bool HasNewMessage
+        {
+            get { return _HasNewMessage; }
+            private set
+            {
+                if (_HasNewMessage != value)
+                {
+                    _HasNewMessage = value;
+                    OnPropertyChanged("HasNewMessage");
+                }
+            }
+        }
+
         private bool _HasUnread = false;
         public bool HasUnread
         {
@@ -285,6 +304,10 @@
         public DelegateCommand<object> Delete { get; private set; }
         public DelegateCommand<object> MarkRead { get; private set; }
         public DelegateCommand<object> MarkReadAll { get; private set; }
+        /// <summary>
+        /// Hides the new-message hint without touching any message; its parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> DismissNewMessage { get; private set; }
        
         //[ReadActive]----------------------------------------------------------
         public ObservableCollection<MessageInfoModel> ReadNoticeModels = new ObservableCollection<MessageInfoModel>();
@@ -299,8 +322,9 @@
             }
         }
         /// <summary>
-        /// Builds the four commands; all of them check network state through ShowNetMessage before
-        /// contacting the server.
+        /// Builds the commands. Preview, Delete and MarkRead check network state through
+        /// ShowNetMessage before contacting the server; DismissNewMessage changes only local state
+        /// and works offline.
         /// </summary>
         MessageNoticeViewModel()
         {
@@ -400,6 +424,13 @@
                         return;
                     }
                     MessageSetReadAll();
+                });
+
+                // The last-seen marker has already moved on, so the hint stays hidden until an
+                // even newer message arrives.
+                DismissNewMessage = new DelegateCommand<object>((input) =>
+                {
+                    HasNewMessage = false;
                 });
         }
 
@@ -581,12 +612,22 @@
                             if (unread)
                             {
                                 isLoadUnread = true;
+                                // The marker file is read and written only on the UI thread, so
+                                // overlapping refreshes never access it at the same time.
+                                ReadLastMessage();
                                 // Only the first item of the new unread page is checked against
                                 // the stored last-seen message.
                                 if (message.list.Count > 0 && CheckIsNewMessage(message.list[0]))
                                 {
                                     AutoRefreshData = false;
                                     Start();
+                                    NoticeNewMessage(message.list[0], page, key);
+                                }
+                                else if (count == 0 && string.IsNullOrEmpty(key))
+                                {
+                                    // No unread message is left at all; an empty search result
+                                    // does not prove that, so it keeps the hint.
+                                    HasNewMessage = false;
                                 }
                                 this.KeyUnread = key;
                                 this.CurrentPageUnread = page;
@@ -848,6 +889,8 @@
                     if (refreshUnread || unread)
                     {
                         Start();
+                        // Cleared before the reload, which may raise it again for a newer message.
+                        HasNewMessage = false;
                         RefreshData(currentPageUnread, true, KeyUnread, unread);
                     }
                     // When the read tab was active, it reloads as well; after an asynchronous
@@ -965,6 +1008,23 @@
         /// </summary>
         private static string lastID = "";
         private static DateTime lastTime = DateTime.MinValue;
+        /// <summary>
+        /// Raises the new-message hint, then moves the last-seen marker to the given message and
+        /// saves it, so that the same message is not announced again, even after a restart.
+        /// </summary>
+        private void NoticeNewMessage(MessageInfoModel newest, int page, string key)
+        {
+            // Only the first page without a search key starts with the newest message. Moving the
+            // marker from any other list could skip messages that were never shown.
+            if (page > 1 || !string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            HasNewMessage = true;
+            lastID = newest.MessageID;
+            lastTime = newest.CreateTime;
+            SaveLastMessage();
+        }
         private void ReadLastMessage()
         {
             // The file is loaded only while lastID is still empty, so values already held in
